Each Initial and Lowest figure on an inventory negatives row, for loose weight and for cost, only makes sense together with its date, adjustment id and unit of measure. Today that rule lives in constructor comments, and the advice for the Initial figures leaves out the unit of measure. Code filling a row can easily set or reset half a group without anything showing it. Let callers set or reset each group in one step, and ask a row whether its groups are whole. Existing property use, new-row defaults and the serialized contract must stay as they are.

The row carries four points: the initial and the lowest loose figure, and the initial and the lowest cost figure. Each point is really one fact made of four values, namely an amount, the date of the adjustment, the id of that adjustment and a unit of measure. The class stores them as sixteen separate nullable members, and the only thing tying them together is prose in the constructor.

That prose is also uneven. The comment on the Initial values tells the reader to set the date and the adjustment id along with the amount, and does not mention a unit. The comment on the Lowest values lists amount, date, adjustment id and unit of measure. Yet the initial points have unit members too, InitialLooseUnitOfMeasure and InitialCostUnitOfMeasure, so someone following the first comment to the letter produces an initial point without its unit.

A concrete case shows the gap. Suppose code creates a row and assigns InitialCumulativeLoose the value -12.5 and nothing else for that point. Under the present lines InitialLooseDateOfAdjustment and InitialLooseAdjustmentId keep the null the constructor gave them, and the unit is null as well. The row then claims an initial amount with no date and no adjustment behind it, and nothing on the class can say so.

The reverse case is just as easy to hit. If a row holds a lowest cost of -40 with its date and id, and code later sets LowestCumulativeCost back to null, the date and the id stay behind. A reader who checks the amount sees no point, while one who checks the date sees one.

I want the grouping to be something the class offers, so each point gets a pair of methods: one that takes all four values and assigns them, and one that sets all four to null. For the first case, SetInitialLoose takes -12.5, a date, an id and a unit such as "LB", and the four members change together. Because the amount, date and id parameters are not nullable, the compiler refuses a call that leaves one of them out. For the second case, ClearLowestCost returns amount, date, id and unit to null in one call.

I considered a small nested type for a point, with four properties of that type on the row. It would be tidier inside the class, but it changes the shape of the data contract, and every existing member is marked as required. Clients on the other side of the service would break, so the flat members have to stay exactly as they are. Methods carry no DataMember attribute and hold no state, so the serialized form does not move.

Staying with methods also respects the warning at the top of the class, which says that any new property on this contract calls for a change to the GetHashCode method in DataContracts.cs. I add no property, so that duty is not triggered. I extend the remarks to say that the methods hold no state and sit outside the contract, so that the next reader does not wonder whether the warning applies to them.

Making the individual setters private or validating inside them is another route I reject. The service implementation builds rows with an object initializer, and an initializer assigns members one at a time, so a setter that insisted on a complete group would fail halfway through a perfectly good row. The properties therefore stay publicly settable with the same types, and the new methods are an addition that callers can take up when it suits them.

Since the old path stays open, a way to look at a finished row is worth having as well. ArePointsConsistent answers true when every one of the four points is either fully set or fully absent. It checks through one private helper, IsPointConsistent, which takes the amount as the reference and requires the date, the id and the unit to be present exactly when the amount is. The row from the first case, with -12.5 and nothing else, gives false; the same point set through SetInitialLoose with a real unit, the others being absent, gives true.

The unit of measure needs a decision because it is a string and can be null or empty. CurrentUnitOfMeasure already uses an empty string as its starting value, so emptiness is an established way on this class of saying that no unit is known. The helper treats null and empty alike as absent. A row whose amount, date and id are null and whose unit is an empty string is therefore consistent, while an amount with an empty unit is not.

It follows that passing a null or empty unit to one of the Set methods stores it as given and leaves a point the check reports as inconsistent. I prefer that to throwing. This is a list of problem stock, and an adjustment with no unit recorded is probably better listed and noticed than allowed to stop the whole list. Guid.Empty, on the other hand, counts as a value, because the id members are nullable and null already stands for absence. An amount of zero likewise counts as set, since only null means there is no point.

The constructor can now use the Clear methods in place of its run of null assignments. The outcome is the same: amounts, dates and ids of the four points start as null, CurrentCumulativeLoose and CurrentCumulativeCost start at 0, and CurrentUnitOfMeasure still starts empty. The four point units are now set to null explicitly where they were null by default, which agrees with the remaining comment about them. The methods are not virtual, so calling them during construction carries no surprise for a derived class. The two uneven comments become a single one that names all four parts for both kinds of point.

I place each pair of methods next to the adjustment id property of its point, in its own region, in keeping with the way the class is divided. The loose and cost pairs mirror one another, as the constructor comment asks of the two sets. That means some repetition, but a shared private helper would need the members passed by reference, which properties do not allow, so four plain assignments per method are the clearest form.

Tests should pin down a few things. A new row has null in every part of the four points and is consistent. Each Set method fills its own four members and leaves the other three points alone, which is the likeliest slip among such similar names, and each Clear method undoes only its own point. The check should be tried with each part missing in turn, with only a date left behind, and with an empty unit both with and without an amount. Finally, a round trip through the data contract serializer should yield the same members as today, with nothing from the new methods in the output.

@@ -8,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// IMPORTANT: Whenever adding a property to this DataContract, you MUST modify the GetHashCode method in the DataContracts.cs file!!!
+	/// The Set and Clear methods hold no state of their own and are not part of the DataContract. Prefer them
+	/// over the single properties when changing an Initial or Lowest point.
 	/// </remarks>
 	[DataContract]
 	public class InventoryNegativesListInformation
@@ -23,26 +25,16 @@
 			InventoryId = Guid.Empty;
 			Code = string.Empty;
 			PrintDescription = string.Empty;
-			// The Initial values and their ids belong together. When one is set, set its date and
-			// adjustment id as well so the row stays consistent.
-			InitialCumulativeLoose = null;
+			// Each Initial or Lowest point is a group: amount, date, adjustment id and unit of
+			// measure. The Set and Clear methods change such a group as a whole.
+			ClearInitialLoose();
 			CurrentCumulativeLoose = 0M;
-			// The Lowest* values likewise come as a group: amount, date, adjustment id and unit of
-			// measure.
-			LowestCumulativeLoose = null;
-			LowestLooseDateOfAdjustment = null;
-			InitialLooseDateOfAdjustment = null;
-			InitialLooseAdjustmentId = null;
-			LowestLooseAdjustmentId = null;
+			ClearLowestLoose();
 			// Cost tracking mirrors the loose-weight tracking. Keep the two sets parallel when
 			// adding members.
-			InitialCumulativeCost = null;
+			ClearInitialCost();
 			CurrentCumulativeCost = 0M;
-			LowestCumulativeCost = null;
-			LowestCostDateOfAdjustment = null;
-			InitialCostDateOfAdjustment = null;
-			InitialCostAdjustmentId = null;
-			LowestCostAdjustmentId = null;
+			ClearLowestCost();
 			// Only CurrentUnitOfMeasure is initialised to empty. The other unit-of-measure strings
 			// default to null.
 			CurrentUnitOfMeasure = string.Empty;
@@ -120,6 +112,30 @@
 		[DataMember(IsRequired = true)]
 		public Guid? InitialLooseAdjustmentId { get; set; }
 		#endregion 
+		#region Methods InitialLoose point
+
+		/// <summary>
+		/// Sets the initial loose amount, date, adjustment id and unit of measure together
+		/// </summary>
+		public void SetInitialLoose(decimal cumulativeLoose, DateTime dateOfAdjustment, Guid adjustmentId, string unitOfMeasure)
+		{
+			InitialCumulativeLoose = cumulativeLoose;
+			InitialLooseDateOfAdjustment = dateOfAdjustment;
+			InitialLooseAdjustmentId = adjustmentId;
+			InitialLooseUnitOfMeasure = unitOfMeasure;
+		}
+
+		/// <summary>
+		/// Resets the whole initial loose point to null, meaning no such point was found
+		/// </summary>
+		public void ClearInitialLoose()
+		{
+			InitialCumulativeLoose = null;
+			InitialLooseDateOfAdjustment = null;
+			InitialLooseAdjustmentId = null;
+			InitialLooseUnitOfMeasure = null;
+		}
+		#endregion
 		#region Properties LowestLooseAdjustmentId guid
 
 		/// <summary>
@@ -128,6 +144,30 @@
 		[DataMember(IsRequired = true)]
 		public Guid? LowestLooseAdjustmentId { get; set; }
 		#endregion 
+		#region Methods LowestLoose point
+
+		/// <summary>
+		/// Sets the lowest loose amount, date, adjustment id and unit of measure together
+		/// </summary>
+		public void SetLowestLoose(decimal cumulativeLoose, DateTime dateOfAdjustment, Guid adjustmentId, string unitOfMeasure)
+		{
+			LowestCumulativeLoose = cumulativeLoose;
+			LowestLooseDateOfAdjustment = dateOfAdjustment;
+			LowestLooseAdjustmentId = adjustmentId;
+			LowestLooseUnitOfMeasure = unitOfMeasure;
+		}
+
+		/// <summary>
+		/// Resets the whole lowest loose point to null, meaning no such point was found
+		/// </summary>
+		public void ClearLowestLoose()
+		{
+			LowestCumulativeLoose = null;
+			LowestLooseDateOfAdjustment = null;
+			LowestLooseAdjustmentId = null;
+			LowestLooseUnitOfMeasure = null;
+		}
+		#endregion
 		#region Properties InitialCumulativeCost money
 
 		/// <summary>
@@ -176,6 +216,30 @@
 		[DataMember(IsRequired = true)]
 		public Guid? InitialCostAdjustmentId { get; set; }
 		#endregion 
+		#region Methods InitialCost point
+
+		/// <summary>
+		/// Sets the initial cost amount, date, adjustment id and unit of measure together
+		/// </summary>
+		public void SetInitialCost(decimal cumulativeCost, DateTime dateOfAdjustment, Guid adjustmentId, string unitOfMeasure)
+		{
+			InitialCumulativeCost = cumulativeCost;
+			InitialCostDateOfAdjustment = dateOfAdjustment;
+			InitialCostAdjustmentId = adjustmentId;
+			InitialCostUnitOfMeasure = unitOfMeasure;
+		}
+
+		/// <summary>
+		/// Resets the whole initial cost point to null, meaning no such point was found
+		/// </summary>
+		public void ClearInitialCost()
+		{
+			InitialCumulativeCost = null;
+			InitialCostDateOfAdjustment = null;
+			InitialCostAdjustmentId = null;
+			InitialCostUnitOfMeasure = null;
+		}
+		#endregion
 		#region Properties LowestCostAdjustmentId guid
 
 		/// <summary>
@@ -184,6 +248,30 @@
 		[DataMember(IsRequired = true)]
 		public Guid? LowestCostAdjustmentId { get; set; }
 		#endregion 
+		#region Methods LowestCost point
+
+		/// <summary>
+		/// Sets the lowest cost amount, date, adjustment id and unit of measure together
+		/// </summary>
+		public void SetLowestCost(decimal cumulativeCost, DateTime dateOfAdjustment, Guid adjustmentId, string unitOfMeasure)
+		{
+			LowestCumulativeCost = cumulativeCost;
+			LowestCostDateOfAdjustment = dateOfAdjustment;
+			LowestCostAdjustmentId = adjustmentId;
+			LowestCostUnitOfMeasure = unitOfMeasure;
+		}
+
+		/// <summary>
+		/// Resets the whole lowest cost point to null, meaning no such point was found
+		/// </summary>
+		public void ClearLowestCost()
+		{
+			LowestCumulativeCost = null;
+			LowestCostDateOfAdjustment = null;
+			LowestCostAdjustmentId = null;
+			LowestCostUnitOfMeasure = null;
+		}
+		#endregion
 		#region Properties CurrentUnitOfMeasure string
 
 		/// <summary>
@@ -224,5 +312,27 @@
 		[DataMember(IsRequired = true)]
 		public string LowestCostUnitOfMeasure { get; set; }
 		#endregion  Properties
+		#region Methods point consistency
+
+		/// <summary>
+		/// Tells whether each Initial and Lowest point is either fully set or fully absent
+		/// </summary>
+		public bool ArePointsConsistent()
+		{
+			return IsPointConsistent(InitialCumulativeLoose, InitialLooseDateOfAdjustment, InitialLooseAdjustmentId, InitialLooseUnitOfMeasure)
+				&& IsPointConsistent(LowestCumulativeLoose, LowestLooseDateOfAdjustment, LowestLooseAdjustmentId, LowestLooseUnitOfMeasure)
+				&& IsPointConsistent(InitialCumulativeCost, InitialCostDateOfAdjustment, InitialCostAdjustmentId, InitialCostUnitOfMeasure)
+				&& IsPointConsistent(LowestCumulativeCost, LowestCostDateOfAdjustment, LowestCostAdjustmentId, LowestCostUnitOfMeasure);
+		}
+
+		private static bool IsPointConsistent(decimal? amount, DateTime? dateOfAdjustment, Guid? adjustmentId, string unitOfMeasure)
+		{
+			// An empty unit of measure counts as absent, just like a null one.
+			var isSet = amount.HasValue;
+			return dateOfAdjustment.HasValue == isSet
+				&& adjustmentId.HasValue == isSet
+				&& !string.IsNullOrEmpty(unitOfMeasure) == isSet;
+		}
+		#endregion
 	}
 }
